ProgramManager mixes several concerns inside single members. The start-up method spells out both how the Program component gets onto the object and when the debug loader joins it. The CurrentModule getter buries its normal result beneath the error path, and whether a Program exists is asked separately in two opposite forms. Please tidy this so that start-up reads as a short sequence, CurrentModule shows its two outcomes at a glance, and the existence question is answered in one place. Behaviour must stay the same, including the error text, the empty Module and the order of start-up.

Three members here carry more detail than their job needs. After base.Awake(), Awake checks whether Program is null, explains in a comment why the component sits on this object, adds it, then checks DebugProgramLoader.UseLocalDebugProgram and adds a second component. CurrentModule opens a get block, tests !HasData, logs, returns an empty Module, and only then reaches the line that matters in normal play, return Program.Module. HasData begins with its own null test on Program. None of this is wrong, but the reader has to work through mechanics to find the intent.

The actual repetition is small but real: Awake asks Program == null and HasData asks Program != null. It is the same question in two opposite forms. Program is added through AddComponent, so it is a Unity component, and for such a type the comparison also treats a destroyed object as null. That is a reason to have one named answer, HasProgram, that both places use. I keep the plain != comparison inside it, because a pattern match such as "is null" bypasses Unity's operator and gives a different answer for a destroyed component.

For CurrentModule I want the two outcomes side by side, so it becomes a conditional on HasData: Program.Module when there is data, and the result of a private ReportMissingModule otherwise. I could merely invert the if and keep the block, which flattens it slightly, but the logging and the construction of an empty Module still sit inside the property. Those two statements belong together and describe one event, so a named method fits them better. It needs no instance state, so it can be static.

Take two reads. Before any module is loaded, HasData is false: the present getter logs "No Module Found" and returns a new Module, and the new expression calls ReportMissingModule, which logs the same text and returns a new Module. Once a module is loaded and HasData is true, the present getter skips the if and returns Program.Module, and the new one picks the first branch and returns that same object without logging. The conditional evaluates only the chosen branch, so the error cannot appear on the good path, nor can Program.Module be touched when Program is null.

Awake becomes three calls: base.Awake(), EnsureProgram() and AttachDebugLoaderIfEnabled(). The order matters and I leave it alone. The debug loader probably expects a Program to be there already, since its purpose appears to be feeding one, so the Program has to come first. The component is still created during Awake on the same gameObject with the same true argument. I choose the names so that the conditions are not hidden: one says it only guarantees the component, the other that it may do nothing.

Staying on the same object and in the same phase also matters to the rest of the program. Program checks whether it sits beside a ProgramManager through GetComponent, and the configured time of play reads Instance.Program.Duration. The first relies on where the component lives and the second on the public Program property, and neither of those moves. The new members are all private, so no caller has to change.

An alternative for start-up is to create Program lazily inside its getter and drop the step from Awake. I decide against it: that changes when the component appears, and a mere read of HasData could then add a component as a side effect. I also leave LoadData as it is. Its body keeps the outgoing module and hands the new one to SetData, which is already short, and splitting it further only spreads it out.

The fallback returns a new instance on every call, and I want that to remain deliberate. A shared empty Module looks like a natural saving, but a caller that writes into it would then affect the next read. I put that reason in the summary on ReportMissingModule. The only trace of the refactor I expect is one more frame in the stack trace that Unity attaches to the error, while the message itself is unchanged.

A play mode test can pin this down. With a fresh manager and the local debug program off, it should find one Program on the same object, HasData false, and two reads of CurrentModule that each log the error and return distinct non-null instances. After loading a module, CurrentModule should return that very instance with no error logged. With the debug flag on, a DebugProgramLoader should sit on the object beside the Program, and with it off there should be none.

@@ -24,15 +24,7 @@
         /// <summary>
         /// With no data, logs an error and returns a fresh empty Module instead of null.
         /// </summary>
-        public Module CurrentModule {
-            get {
-                if (!HasData) {
-                    Debug.LogError("No Module Found");
-                    return new Module();
-                }
-                return Program.Module;
-            }
-        }
+        public Module CurrentModule => HasData ? Program.Module : ReportMissingModule();
         
         /// <summary>
         /// The Module that was loaded through <see cref="LoadData"/> before this one.
@@ -40,7 +32,7 @@
         /// </summary>
         [CanBeNull]
         public Module PreviousModule { get; private set; }
-        public bool HasData => Program != null && Program.HasData;
+        public bool HasData => HasProgram && Program.HasData;
         
         // Mono --------------------------------------------------------------------------------------------------------
 
@@ -48,15 +40,8 @@
         {
             base.Awake();
 
-            if (Program == null) {
-                // Program lives on this object, so it survives scene changes along with the
-                // singleton.
-                Program = gameObject.AddComponent<Program>(true);
-            }
-
-            if (DebugProgramLoader.UseLocalDebugProgram) {
-                gameObject.AddComponent<DebugProgramLoader>();
-            }
+            EnsureProgram();
+            AttachDebugLoaderIfEnabled();
         }
 
         // Public --------------------------------------------------------------------------------------------------------
@@ -73,5 +58,32 @@
 
             Program.SetData(module, duration);
         }
+
+        // Private -----------------------------------------------------------------------------------------------------
+
+        private bool HasProgram => Program != null;
+
+        private void EnsureProgram() {
+            if (!HasProgram) {
+                // Program lives on this object, so it survives scene changes along with the
+                // singleton.
+                Program = gameObject.AddComponent<Program>(true);
+            }
+        }
+
+        private void AttachDebugLoaderIfEnabled() {
+            if (DebugProgramLoader.UseLocalDebugProgram) {
+                gameObject.AddComponent<DebugProgramLoader>();
+            }
+        }
+
+        /// <summary>
+        /// Fallback for <see cref="CurrentModule"/> while there is no data. Returns a new Module on
+        /// every call, so nothing a caller writes into it carries over to the next read.
+        /// </summary>
+        private static Module ReportMissingModule() {
+            Debug.LogError("No Module Found");
+            return new Module();
+        }
     }
 }
